The custom medication names live in a static parser, so whatever one test adds stays for the tests after it. Most tests wrap their own cleanup in try/finally, but the removal test has none. If any of its assertions fails, "Nyomed" stays registered, and later tests that expect that name to be unknown, or expect a clean dump, fail too. Every test should start and end with no custom names, whatever happens inside it. The removal and restore tests should also prove what they claim: the name is found before it is removed, and a restore drops the earlier names.

The tests share one static MedicationParser. The assembly attribute at the top turns off parallel runs for this reason, but that only stops tests from overlapping in time. It does nothing about state that one test leaves for the next. Each test that changes the custom names has to leave them empty again, and today each one does that by hand.

AddNewMedicationIsFoundInText, DumpNewMedicationsIsSorted and RestoreNewMedicationsReplacesThem each put their body in try and call restoreNewMedications(new string[0]) in finally. RemoveNewMedicationIsNoLongerFound does not. It calls addNewMedication("Nyomed") and then asserts that removeNewMedication returns true. If that assertion, or the Assert.Empty after it, fails, nothing removes "Nyomed". The next test that starts with Assert.Empty(medExt.testExtraction("Nyomed 5 mg")) then fails for a reason it has nothing to do with. The same goes for DumpNewMedicationsIsSorted, which compares dumpNewMedications against an exact list. One real failure turns into several, and the extra ones point at the wrong test.

There is a second gap in the same area. No test checks that it starts from a clean list. DumpNewMedicationsIsSorted expects exactly { "Alfa", "Zeta" }. That only holds if nothing was left behind, and the order xUnit picks for tests is not something to lean on.

I could add one more try/finally to the removal test and stop there. The code itself suggests that, because three tests already follow the pattern. But it keeps cleanup as something each new test has to remember, and the gap exists because one test forgot. xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, it calls Dispose after each test whether the test passed or failed. So I give the class a constructor and a Dispose that both call medExt.restoreNewMedications(new string[0]). The constructor guarantees an empty list at the start, even if something outside this class touched the parser. Dispose guarantees an empty list afterwards, including after a failing assertion. Both only call members the tests already use, in the same way, so nothing new is assumed about the parser.

With that in place, the try/finally blocks in the three tests are duplicates, and I take them out. The assertions inside them stay exactly as they are, only dedented. The comment in the old finally of the add test explained that an empty restore clears the names and that the static parser would leak otherwise. That explanation moves to a doc comment on the constructor, so it stays true and sits where the clearing now happens. The top-of-file comment about parallelization is still accurate, because the tests still share static state and must not overlap, so I leave it alone.

The class needs IDisposable, which lives in System. The file currently imports only System.Linq, System.Xml.Linq, Sybevel and Xunit, so I add a using for System and write the base list as ": IDisposable". The private medExt field is initialised inline. Field initialisers run before the constructor body, so medExt is ready when the constructor calls restore on it.

Next I sharpen the two tests whose claims are only half checked. RemoveNewMedicationIsNoLongerFound ignores the return value of addNewMedication. It then asserts that extracting "Nyomed 5 mg" gives nothing after the removal. That same empty result would appear if the add had silently failed, so the test cannot tell a working remove from a broken add. I assert that addNewMedication returns true. Before removing, I also assert that testExtraction("Nyomed 5 mg") yields exactly one item. Then the later Assert.Empty can only be explained by the removal. The final check, that a second remove returns false, stays as it is.

RestoreNewMedicationsReplacesThem adds "Gammel", restores { "Nyomed" }, and checks the dump and that Nyomed is extracted. The dump check already implies that Gammel is gone from the list. It does not show that the parser's matching forgot it, and forgetting it is what "replaces" means for users of the extraction. I add Assert.Empty(medExt.testExtraction("Gammel 5 mg")). This rests on "Gammel" not being a built-in name. It probably is not, since the add test shows that an unknown name such as "Nyomed" yields no extraction at all. That is the same behaviour this new check relies on.

In DumpNewMedicationsIsSorted I add Assert.Empty(medExt.dumpNewMedications()) before the two adds. This pins the new guarantee: a test starts with no custom names. It also makes the expected { "Alfa", "Zeta" } clearly the result of this test's own calls.

Here is a concrete run. Say removeNewMedication had a bug and returned false. Today the removal test fails at its Assert.True, and "Nyomed" stays registered. AddNewMedicationIsFoundInText, if it runs next, fails on its very first line, because testExtraction("Nyomed 5 mg") is no longer empty. RestoreNewMedicationsReplacesThem might still pass, because restore overwrites the list. With the change, Dispose clears the list after the failed removal test, and the constructor clears it again before the next test. The add test then sees "Nyomed 5 mg" yield nothing and proceeds normally. Only the removal test is red.

Second case: a restore that updates the stored list but leaves the parser still matching the old name. Today the restore test passes, because the dump shows { "Nyomed" } and Nyomed is extracted. With the new assertion, testExtraction("Gammel 5 mg") returning an item fails the test, which is what the test name promises.

Nothing else changes. The merge, extraction and tokenize tests do not touch custom names, and their assertions and the pairs helper stay as they are. Those tests now also benefit from the constructor, since they are guaranteed to run against a parser with no leftover names. No assertion is dropped or loosened. The only changes are removed cleanup blocks that the fixture now handles, and four added checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Sybevel;
@@ -8,7 +9,7 @@
 
 namespace MedExt.Tests
 {
-  public class MedExtTests
+  public class MedExtTests : IDisposable
   {
     internal const string LIB_XML = @"<vi:lib xmlns:vi=""urn:lib"">
       <vi:libItem><vi:medication>Paracet</vi:medication><vi:atcCode>N02BE01</vi:atcCode><vi:dosageValue>1</vi:dosageValue>
@@ -17,6 +18,21 @@
     </vi:lib>";
 
     private IMedExt medExt = new Sybevel.MedExt();
+
+    /// <summary>
+    /// An empty restore clears the custom names. The parser is static, so anything one test leaves
+    /// there would leak into later tests. Every test starts with none, and Dispose clears them
+    /// again afterwards, even when an assertion failed before the test could clean up itself.
+    /// </summary>
+    public MedExtTests()
+    {
+      medExt.restoreNewMedications(new string[0]);
+    }
+
+    public void Dispose()
+    {
+      medExt.restoreNewMedications(new string[0]);
+    }
 
     /// <summary>
     /// Each mergedMedication becomes "matchType:libName=extractedName". FirstOrDefault gives null
@@ -74,23 +90,16 @@
     {
       // Before it is added, an unknown name yields no extraction at all.
       Assert.Empty(medExt.testExtraction("Nyomed 5 mg"));
-      try
-      {
-        Assert.True(medExt.addNewMedication("Nyomed"));
-        Assert.Equal(new[] { "Nyomed", "", "5", "mg", "" }, medExt.testExtraction("Nyomed 5 mg").Single());
-      }
-      finally
-      {
-        // An empty restore clears the custom names. The parser is static, so anything left here
-        // would leak into later tests.
-        medExt.restoreNewMedications(new string[0]);
-      }
+      Assert.True(medExt.addNewMedication("Nyomed"));
+      Assert.Equal(new[] { "Nyomed", "", "5", "mg", "" }, medExt.testExtraction("Nyomed 5 mg").Single());
     }
 
     [Fact]
     public void RemoveNewMedicationIsNoLongerFound()
     {
-      medExt.addNewMedication("Nyomed");
+      Assert.True(medExt.addNewMedication("Nyomed"));
+      // Found while present, so the empty result below can only come from the removal.
+      Assert.Single(medExt.testExtraction("Nyomed 5 mg"));
       Assert.True(medExt.removeNewMedication("Nyomed"));
       Assert.Empty(medExt.testExtraction("Nyomed 5 mg"));
       // Removing a name that is not present reports false.
@@ -100,32 +109,22 @@
     [Fact]
     public void DumpNewMedicationsIsSorted()
     {
-      try
-      {
-        medExt.addNewMedication("Zeta");
-        medExt.addNewMedication("Alfa");
-        Assert.Equal(new[] { "Alfa", "Zeta" }, medExt.dumpNewMedications());
-      }
-      finally
-      {
-        medExt.restoreNewMedications(new string[0]);
-      }
+      // Each test starts without custom names, so the dump holds only what this test adds.
+      Assert.Empty(medExt.dumpNewMedications());
+      medExt.addNewMedication("Zeta");
+      medExt.addNewMedication("Alfa");
+      Assert.Equal(new[] { "Alfa", "Zeta" }, medExt.dumpNewMedications());
     }
 
     [Fact]
     public void RestoreNewMedicationsReplacesThem()
     {
-      try
-      {
-        medExt.addNewMedication("Gammel");
-        Assert.True(medExt.restoreNewMedications(new[] { "Nyomed" }));
-        Assert.Equal(new[] { "Nyomed" }, medExt.dumpNewMedications());
-        Assert.Equal("Nyomed", medExt.testExtraction("Nyomed 5 mg").Single()[0]);
-      }
-      finally
-      {
-        medExt.restoreNewMedications(new string[0]);
-      }
+      medExt.addNewMedication("Gammel");
+      Assert.True(medExt.restoreNewMedications(new[] { "Nyomed" }));
+      Assert.Equal(new[] { "Nyomed" }, medExt.dumpNewMedications());
+      Assert.Equal("Nyomed", medExt.testExtraction("Nyomed 5 mg").Single()[0]);
+      // The restore replaces the names, so the one added before it is no longer found.
+      Assert.Empty(medExt.testExtraction("Gammel 5 mg"));
     }
 
     [Fact]
